The placement helper in these tests only builds objects directly under the inactive holder. Whenever a test needs a small hierarchy, such as a canvas with a label and a marker, a menu with its grid, or a prefab holder with its template, it builds the child by hand and re-parents it. The tests therefore build the same kind of scene in two ways. Placement should also work under any given parent, so nested objects are built the same way as top-level ones. It should then be tested that nested objects sleep until Wake and that a self-destroying child takes only its own object.

The fixture gives each test an inactive `_holder`. `Place(name, components)` creates a `GameObject` with the requested components and calls `SetParent(_holder.transform, false)`. Passing false keeps the local transform, and the object stays inactive in the hierarchy until `Wake()` turns the holder on. This reproduces how scene objects behave: their serialized fields are already filled in when their components first run.

The helper has one fixed parent. Several tests need something below a placed object, and each of them works around the gap the same way. The follower test creates `Label` and `Marker` with `new GameObject(...)` and then calls `SetParent(canvas, false)` on each. The level-select test builds `Grid` the same way under the menu and builds the `Tile` template under the separate `prefabs` holder. These objects are created active at the root and moved underneath later. In every case the result matches what `Place` would produce if it accepted a parent. The pattern repeats, and it hides the intent, which is that these objects belong to a placed hierarchy.

I want one way to place an object under a given parent. The smallest form that fits the file is a second `Place` overload that takes a `Transform` as its first argument. The existing `Place(string, params Type[])` forwards to it with `_holder.transform`, so every current call keeps its meaning. Overload resolution has no ambiguity. A call like `Place("FPS", typeof(FPS))` cannot bind to the `Transform` form because a string does not convert to `Transform`. `Place("Emitter")` with no component types still binds to the string form in its expanded params shape.

I considered a separately named method such as `PlaceUnder`. An overload reads better at the call sites: `Place(canvas, "Label", ...)` says where the object goes and what it is. It also keeps one method body holding the comment about `SetParent(..., false)`. Another option is an optional parent parameter after the name. That could sit in front of a `params` array, but positional component types would then bind to it, and putting it after the array is impossible. The overload is the natural shape.

The doc comment on the new overload must say clearly that the object wakes only when its parent is active in the hierarchy. `Place(prefabs.transform, "Tile", ...)` relies on exactly this, because `prefabs` is a second inactive holder that is never woken. I will not add a check that the parent sits below `_holder`. The tile case needs a different parent, and it is unclear whether the host's `Transform` supports `IsChildOf`. The file's header comment says objects are built under the inactive holder. That stays true, but I will extend it to say objects can also be built below other placed objects, so the comment matches the new usage.

Changing the call sites does not change what any of those tests check. Take the follower test. Today `label` is created at the root, then moved under `canvas` with local values kept. Afterwards `label` has parent `canvas`, which has parent `_holder`. With the overload the same hierarchy is created in one call, with the same `SetParent(canvas, false)` inside it. `canvas` is a `RectTransform`, which is a `Transform`, so it can be passed directly. `marker` is still fetched as a `RectTransform` through `GetComponent<RectTransform>()`, and `SetTarget(marker)` receives the same kind of object. The grid keeps its cell size, spacing and `sizeDelta`, all set after placement exactly as now. The tile is still a child of the inactive `prefabs`, so the template never wakes and only the copies the menu makes do.

The follower test can also check what nesting promises. Before `Wake()`, both `label` and `marker` must be inactive in the hierarchy. Under the old construction they were briefly active roots before being re-parented. Asserting `activeInHierarchy` is false just before `Wake()` documents that placement under a placed parent keeps them asleep. This makes the test stricter without loosening any existing check.

The change also needs a case that uses nesting with a component whose lifetime depends on when it starts. `AutoDestroy` suits this. The existing test shows that with `LifeSpan` 0.5 the object survives 0.45 seconds of frames and is gone after 0.55. I will place an `Emitter` with no components and two children under it: `EarlySpark` with `LifeSpan` 0.2 and `LateSpark` with 0.5.

First, I will run one second of frames before `Wake()`. The sparks are inactive in the hierarchy, so their components have not started, and both objects must still exist afterwards. If `AutoDestroy` counted from the start of play instead of from its own start, the early spark would already be gone here. After `Wake()`, `LateSpark` reports `activeInHierarchy` true. After 0.3 more seconds, the early spark has passed its 0.2-second life and compares equal to null. The late spark, at 0.3 of its 0.5, still exists, and `Emitter` has exactly one child. After another 0.3 seconds the late spark is at 0.6 of 0.5 and is gone too. The emitter itself must survive with `childCount` 0, which pins down that `AutoDestroy` destroys its own object and not its parent.

The `childCount` checks depend on destroyed children leaving the hierarchy within the frame, the same way Unity removes them at the end of the frame. The level-select test already relies on this when it expects zero tiles under the grid one frame after `Hide`. So this is probably safe to depend on here too.

The timing margins in the new test are deliberately wide, as in the existing one. The early spark's boundary is 0.2 and is checked at 0.3. The late spark's boundary is 0.5 and is checked at 0.3 and 0.6. At the host's default step of a sixtieth of a second, no boundary falls within a frame of a check. The test should not become sensitive to whether a lifespan ends on the frame that crosses it or on the one after.

I will not apply the overload in the Menu scene builder, where the `Panel` children are attached under `Panels`. That code runs inside a registered scene's builder, not under `_holder`. Its objects belong to a loaded scene, and its `SetParent` calls are part of building that scene, so routing them through the holder-based helper would be wrong. The `LevelSelectImage` field objects (`Name`, `Border`, `Highlight`) also stay at the root. Moving them under the tile would make `Instantiate` clone them together with each copy and remap the references. That would change what the menu's copies point at, which is a different test.

In total, the overload carries the placement logic. The original `Place` becomes a one-line forward. Four construction sites switch to the overload: the label and the marker in the follower test, and the tile and the grid in the level-select test. The follower test gains an assertion that nested objects sleep until `Wake`. A new `AutoDestroy` test covers nested placement, lifetimes counted from `Wake`, and destruction limited to the object that carries the component. The header comment is reflowed to mention placing below other placed objects.

@@ -1,7 +1,8 @@
 /*
  * Tests for components that only start when placed in a scene. Objects are built under an inactive
- * holder, and their fields are set before Wake activates them, as objects loading from a scene
- * are. Host then steps frames, and each test reads the result from text, audio one-shots,
+ * holder, directly or below other placed objects, and their fields are set before Wake activates
+ * them, as objects loading from a scene are. Host then steps frames, and each test reads the
+ * result from text, audio one-shots,
  * transforms, render settings, animator parameters or log lines. Scenes are registered with
  * builder callbacks and loaded through Host. Close compares floats within a tolerance for position
  * checks.
@@ -35,10 +36,21 @@
 
         GameObject Place(string name, params System.Type[] components)
         {
+            return Place(_holder.transform, name, components);
+        }
+
+        /// <summary>
+        /// Places an object under the given parent instead of directly under the holder, so a
+        /// canvas and its children, or a menu and its grid, are built the same way as top-level
+        /// objects. The object wakes only when its parent is active in the hierarchy: below a
+        /// placed object that is on Wake(), below another inactive holder it is never.
+        /// </summary>
+        GameObject Place(Transform parent, string name, params System.Type[] components)
+        {
             // Passing false to SetParent keeps the local transform. The object stays inactive in
-            // the hierarchy until Wake turns the holder on.
+            // the hierarchy until its parent is, for placed objects when Wake turns the holder on.
             var go = new GameObject(name, components);
-            go.transform.SetParent(_holder.transform, false);
+            go.transform.SetParent(parent, false);
             return go;
         }
 
@@ -106,6 +118,38 @@
             Assert.True(go != null);
             Host.Run(0.1f);
             Assert.True(go == null);
+        }
+
+        [Fact]
+        public void AutoDestroyOnNestedObjectsCountsFromWakeAndTakesOnlyItsOwnObject()
+        {
+            var emitter = Place("Emitter");
+            var early = Place(emitter.transform, "EarlySpark", typeof(AutoDestroy));
+            var late = Place(emitter.transform, "LateSpark", typeof(AutoDestroy));
+            early.GetComponent<AutoDestroy>().LifeSpan = 0.2f;
+            late.GetComponent<AutoDestroy>().LifeSpan = 0.5f;
+
+            // Placed below a placed object, the sparks sleep with the holder, so a second of
+            // frames before Wake uses none of their lives.
+            Assert.False(late.activeInHierarchy);
+            Host.Run(1f);
+            Assert.True(early != null);
+            Assert.True(late != null);
+
+            Wake();
+            Assert.True(late.activeInHierarchy);
+            // 0.3 seconds after Wake the early spark is past its 0.2, the late one is not yet at
+            // its 0.5.
+            Host.Run(0.3f);
+            Assert.True(early == null);
+            Assert.True(late != null);
+            Assert.Equal(1, emitter.transform.childCount);
+
+            Host.Run(0.3f);
+            Assert.True(late == null);
+            // Only the sparks' own objects go: the emitter stays, with no children left.
+            Assert.True(emitter != null);
+            Assert.Equal(0, emitter.transform.childCount);
         }
 
         [Fact]
@@ -161,18 +205,19 @@
             var canvas = Place("Canvas", typeof(RectTransform)).GetComponent<RectTransform>();
             canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
             canvas.sizeDelta = new Vector2(Screen.width, Screen.height);
-            var label = new GameObject("Label", typeof(RectTransform), typeof(FollowTransform)).transform;
-            label.SetParent(canvas, false);
+            var label = Place(canvas, "Label", typeof(RectTransform), typeof(FollowTransform)).transform;
             label.GetComponent<FollowTransform>().SetTarget(target);
             // The target and the canvas are given before Wake, and the label projects the target
             // through the main camera onto the canvas.
             label.GetComponent<FollowTransform>()._Canvas = canvas;
 
-            var marker = new GameObject("Marker", typeof(RectTransform)).GetComponent<RectTransform>();
-            marker.SetParent(canvas, false);
+            var marker = Place(canvas, "Marker", typeof(RectTransform)).GetComponent<RectTransform>();
             var follower = Place("Arrow", typeof(FollowRectTransform)).GetComponent<FollowRectTransform>();
             follower.SetTarget(marker);
             follower._Canvas = canvas;
+            // Placed below the canvas, the label and the marker sleep until Wake like the canvas.
+            Assert.False(label.gameObject.activeInHierarchy);
+            Assert.False(marker.gameObject.activeInHierarchy);
             Wake();
 
             foreach (var at in new[] { new Vector3(900f, 200f, 5f), new Vector3(100f, 600f, 2f) })
@@ -236,15 +281,13 @@
             // The holder is inactive so that the tile template never wakes. Only the copies the
             // menu makes under the grid do.
             prefabs.SetActive(false);
-            var tile = new GameObject("Tile", typeof(Image), typeof(Animator), typeof(LevelSelectImage));
-            tile.transform.SetParent(prefabs.transform, false);
+            var tile = Place(prefabs.transform, "Tile", typeof(Image), typeof(Animator), typeof(LevelSelectImage));
             tile.GetComponent<LevelSelectImage>().Set("_LevelNameField", new GameObject("Name", typeof(Text)).GetComponent<Text>())
                 .Set("_Border", new GameObject("Border", typeof(Image)).GetComponent<Image>())
                 .Set("_HighlightImageAnimator", new GameObject("Highlight", typeof(Animator)).GetComponent<Animator>());
 
             var menu = Place("LevelSelect", typeof(Animator), typeof(LevelSelectMenu));
-            var grid = new GameObject("Grid", typeof(RectTransform), typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
-            grid.transform.SetParent(menu.transform, false);
+            var grid = Place(menu.transform, "Grid", typeof(RectTransform), typeof(GridLayoutGroup)).GetComponent<GridLayoutGroup>();
             grid.cellSize = new Vector2(100f, 80f);
             grid.spacing = new Vector2(20f, 10f);
             // 219 wide holds 1 cell, as 2 and the spacing between them take 220: 3 tiles on a page of 3 rows.
